The tests for the local block list leave three promises unchecked. Nothing shows that unblocking an id that is not on an existing list leaves both the list and its file untouched. Nothing shows that moving FilePath to a different file brings in that file's players and keeps later unblocks out of the first one. And the copy test only unblocks through the manager, so it would miss a caller being able to empty the real list through the one it was given. Please cover all three, since each could silently lose somebody's blocks. The existing checks should all stay.

The block list is data a player builds up by hand, so the failure that matters most is a quiet loss: someone who was blocked is no longer blocked, and nobody is told. The present tests cover the main road, where an unblock survives a reload, and the case of a missing file. What they leave open is a set of neighbouring situations in which entries could vanish without any assertion noticing.

The first gap is unblocking an id that nobody has. Today that is exercised only without a file: UnblockPlayer("111") runs and the test asserts that File.Exists(_listPath) is false. That proves no file is created, but it says nothing about a file that already holds players. With 111 and 222 stored, a call with "999" should leave two entries, and no present assertion would fail if it left none. The new case pins that down with a count of 2 and a comparison of the file's text before and after.

I compare the whole text rather than reloading and counting again. A reload would accept a needless rewrite that happens to hold the same players, whereas the missing-file test already states the stricter rule that an unblock which finds nobody does not write. The hand-written text has its own spacing, with blanks inside the brackets and braces, so a serializer would probably not reproduce it exactly and a rewrite would show up. This does lean on the manager skipping the save when nothing was removed; the existing comment about not creating the file makes that very likely, but it is the one expectation I would check first if the test fails.

The second gap is the path itself. Resetting FilePath to the value it already has acts as a reload, but that does not tell a switch to another file apart from a reload of the same one. The new case writes 111 into blocked_players.json and 222 into other_players.json, starts on the first and confirms 111 is blocked. After FilePath moves to the second, 111 must give false and 222 must give true. A manager that merged the old list into the new one would fail on 111.

That same case goes on to unblock 222 while the second file is current, then returns to the first path and asks for 111 again. If the save went to a remembered earlier path, the first file would be overwritten with an empty list and 111 would come back false. Checking this in the same test is worthwhile because the two halves share their whole setup, and the write direction is the one that would destroy data rather than merely show the wrong list.

The third gap sits in the copy test. It takes shown, unblocks 111 through the manager, and expects shown to keep one entry while a fresh GetBlockedPlayers is empty. Suppose GetBlockedPlayers handed out the live list and UnblockPlayer replaced that list with a filtered one: shown would still have one entry, the fresh list would be empty, and the test would pass although nothing was copied. So the present assertions prove separation in one direction only. I keep them as they are and add the other direction.

The added case clears the returned list directly and then asks the manager again. With 111 stored, a real copy leaves IsPlayerBlocked("111") true and the next list with a single entry. With a live list, Clear would empty the manager's own data, and both assertions would fail. I make this a separate test rather than fold it into the existing one, because there the unblock already empties the manager, and mixing two ways of emptying a list would make a failure harder to read.

These cases need several small files with overlapping contents, and the present tests spell the escaped JSON out each time. Repeating it three more times would bury what each case is about, so I keep one constant per stored entry and a small helper that joins them into an array, writes the file under user_data and returns its path. The two existing tests that write a file use it as well, with the same ids, names and platform numbers, so their assertions mean what they did. Building the entries by serializing LocalBlockListEntry would be shorter still, but then the tests would no longer start from a fixed stored text, and a change in the format could go unnoticed on both sides.

Two details need care. FilePath has to be set after the file exists, and in the assignments that take the helper's result this follows naturally, since the right-hand side runs first. In the reload test I leave the separate assignment and its comment in place, but the remark about PlatformType has to point at the 222 entry, because the number 1 no longer stands right beneath it. The opening comment also speaks of each test writing its one file, which stops being true, so it now speaks of the files a test needs.

I leave blocking out of this. BlockPlayer probably needs a lobby member and a running backend behind it, and nothing here depends on it: every case starts from stored text. The new cases use only manager members the tests already call, so if one of them fails, the fault most likely lies in the manager's handling of the list and not in the setup.

@@ -1,6 +1,6 @@
 /*
  * Checks how LocalBlockListManager reads its list from the JSON file at FilePath, writes unblocks
- * back to it, and hands out the list. Each test writes its file, if it needs one, into its own
+ * back to it, and hands out the list. Each test writes the files it needs, if any, into its own
  * temporary directory and then points the static FilePath there. Dispose releases that directory.
  */
 using System;
@@ -35,14 +35,23 @@
             _temp.Dispose();
         }
 
+        // One stored entry each; PlatformType is stored as a number.
+        private const string Entry111 = "{ \"PlayerId\": \"111\", \"PlayerName\": \"Ann\", \"PlatformType\": 2 }";
+        private const string Entry222 = "{ \"PlayerId\": \"222\", \"PlayerName\": \"Bob\", \"PlatformType\": 1 }";
+
+        /// <summary>Writes a list file with these entries into user_data and returns its path.</summary>
+        private string WriteList(string fileName, params string[] entries)
+        {
+            _temp.WriteFile(Path.Combine("user_data", fileName), "[ " + string.Join(", ", entries) + " ]");
+            return _temp.Combine("user_data", fileName);
+        }
+
         [Fact]
         public void BlockedPlayers_AreKeptAcrossAReload()
         {
-            // PlatformType is stored as a number; 1 comes back as GamePlatformType.Desktop in the
-            // asserts below.
-            _temp.WriteFile(Path.Combine("user_data", "blocked_players.json"),
-                "[ { \"PlayerId\": \"111\", \"PlayerName\": \"Ann\", \"PlatformType\": 2 }," +
-                "  { \"PlayerId\": \"222\", \"PlayerName\": \"Bob\", \"PlatformType\": 1 } ]");
+            // The PlatformType 1 in Entry222 comes back as GamePlatformType.Desktop in the asserts
+            // below.
+            WriteList("blocked_players.json", Entry111, Entry222);
             // FilePath is set after the file is written, so the first lookup reads both entries.
             LocalBlockListManager.FilePath = _listPath;
 
@@ -75,11 +84,39 @@
         }
 
         [Fact]
+        public void UnblockingAnUnknownId_LeavesTheListAndTheFileAlone()
+        {
+            LocalBlockListManager.FilePath = WriteList("blocked_players.json", Entry111, Entry222);
+            string before = File.ReadAllText(_listPath);
+
+            LocalBlockListManager.UnblockPlayer("999");
+
+            Assert.Equal(2, LocalBlockListManager.GetBlockedPlayers().Count);
+            // The same text, spacing included, shows that the file was not rewritten.
+            Assert.Equal(before, File.ReadAllText(_listPath));
+        }
+
+        [Fact]
+        public void ChangingFilePath_SwitchesToTheOtherList()
+        {
+            string otherPath = WriteList("other_players.json", Entry222);
+            LocalBlockListManager.FilePath = WriteList("blocked_players.json", Entry111);
+            Assert.True(LocalBlockListManager.IsPlayerBlocked("111"));
+
+            LocalBlockListManager.FilePath = otherPath;
+            Assert.False(LocalBlockListManager.IsPlayerBlocked("111"));
+            Assert.True(LocalBlockListManager.IsPlayerBlocked("222"));
+
+            // This unblock belongs to the other file; the first one must still hold 111.
+            LocalBlockListManager.UnblockPlayer("222");
+            LocalBlockListManager.FilePath = _listPath;
+            Assert.True(LocalBlockListManager.IsPlayerBlocked("111"));
+        }
+
+        [Fact]
         public void GetBlockedPlayers_IsACopy_ThatUnblockingLeavesAlone()
         {
-            _temp.WriteFile(Path.Combine("user_data", "blocked_players.json"),
-                "[ { \"PlayerId\": \"111\", \"PlayerName\": \"Ann\", \"PlatformType\": 2 } ]");
-            LocalBlockListManager.FilePath = _listPath;
+            LocalBlockListManager.FilePath = WriteList("blocked_players.json", Entry111);
 
             List<LocalBlockListEntry> shown = LocalBlockListManager.GetBlockedPlayers();
             LocalBlockListManager.UnblockPlayer("111");
@@ -89,5 +126,16 @@
             Assert.Single(shown);
             Assert.Empty(LocalBlockListManager.GetBlockedPlayers());
         }
+
+        [Fact]
+        public void ClearingTheReturnedList_UnblocksNobody()
+        {
+            LocalBlockListManager.FilePath = WriteList("blocked_players.json", Entry111);
+
+            LocalBlockListManager.GetBlockedPlayers().Clear();
+
+            Assert.True(LocalBlockListManager.IsPlayerBlocked("111"));
+            Assert.Single(LocalBlockListManager.GetBlockedPlayers());
+        }
     }
 }
